Task rows added while output is frozen do not reliably survive until the flush. A description that contains a null character breaks the replay with an exception, and the rows already delivered come out a second time on a later flush. Replay also fetches the Task List again for every row. Clearing during a freeze leaves the held text and "User" tasks waiting, so they reappear afterwards. Frozen rows should arrive exactly as given, without duplicates and with one Task List lookup per flush. Clearing should also discard held text and held "User" tasks. Unfrozen output must behave as it does now.

The trouble starts with how a frozen task row is held. AddRowToTaskList formats seven values into one string with '\0' between them and puts it in rowsToTaskList. The parameterless FlushOutputText splits that string, turns two of the pieces back into enum values with Enum.Parse, converts the last to an integer, and calls AddRowToTaskList again. The values are typed when they arrive and typed when they leave, so the string in the middle only adds ways to fail.

One input shows the failure. Take category and subcategory "User", description "a\0b", medium priority, the shortcut icon, file "a.cs" and line 10. The joined string splits into eight pieces instead of seven. Piece 2 is "a" and piece 3 is "b", so Enum.Parse is asked for a vsTaskPriority named "b" and throws an ArgumentException out of the flush. The existing comment on the method admits that such a character shifts the fields, but nothing guards against it.

The aftermath is worse than the exception. rowsToTaskList.Clear() runs only when every row has gone through. If two good rows precede the bad one, they are already in the Task List and also still in the buffer. The flush has by then ended the freeze, so the leftovers sit there until the next freeze and flush, which adds the two good rows again and then fails on the same third row.

The second weakness is cost. Each replayed row goes through the public method, which starts from the application object and obtains the Task List anew before adding a single item. A flush of fifty rows means fifty such trips for one window. The item that Add returns, and the item collection it is added to, are also never released, although the rest of the file is careful about COM references.

The third gap is clearing. Clear empties the pane and calls ClearTasksInTaskList, but neither touches what is held in memory. If "one" is written during a freeze, Clear is called, and "two" follows, the builder holds both lines, and the flush puts "one" back into a pane that was meant to be empty. A held "User" task survives in the same way.

I replace the joined string with a small private type that carries the seven values as they are. With the same example the description stays "a\0b", the priority stays vsTaskPriorityMedium, and the row reaches Add with every field in its place. How the Task List displays an embedded null is its own affair; probably it stops at that character. The service no longer throws over it, and the rows around it are unaffected.

I could escape the separator or pick a rarer one and keep the StringCollection. That still leaves formatting and parsing on a path that needs neither, and a rarer separator only makes the failure rarer. A typed list removes the question altogether. The class is marked serializable, so I mark the row type the same way and avoid making the buffer field the odd one out.

For the lookup, I move the body that talks to the Task List into a private method that takes a list of rows. AddRowToTaskList hands it one row when output is not frozen, and the flush hands it the whole buffer. Both paths then share the same code, and fifty held rows cost one lookup. An empty list returns before anything is fetched, so a flush with no task rows still does not open the Task List.

Error handling needs care once rows travel together. Today a failed Add is swallowed for that row alone, and the next row gets its own attempt. If the whole loop sat under a single catch, one refused row would take the rest with it. So each row is added in its own helper with its own catch, and the returned item is released there. A failure to read the item collection is still swallowed, as now, by the catch around the loop.

This also settles the duplicates. A failure while finding the window happens before any row is added, and a failure while adding a row does not escape. Keeping the Clear of the buffer after the replay is therefore safe: if the lookup throws, all the rows are kept and none has been delivered, and a later flush can send them all. Emptying the buffer first would be just as free of duplicates, but it would lose rows that today survive such a failure.

For clearing, I want a held row to get the same treatment as a delivered one. Clear resets the builder just before it clears the pane. ClearTasksInTaskList drops only the held rows whose category is "User", because those are the tasks it is responsible for; a held row in another category still goes out at the flush. The discard sits past the unit-test check in that method, so when that check returns early the held rows are left alone as well.

Callers do notice this part. The backup service uses Clear and ClearTasksInTaskList around its own messages. If it ever does so during a freeze, held text and held "User" tasks from before the call no longer show up later. That is what clearing should mean, and outside a freeze the buffers are normally empty, so its calls keep their present effect. No public signature changes.

One small difference remains for null strings. string.Format turns a null subcategory or file name into an empty string, so a frozen row arrives with "" where an unfrozen one passes null. Now both pass what the caller gave. I expect the COM side to treat the two alike, but it is worth checking once against a real Task List. I also leave the final true arguments to Add as they are, since deferring the refresh to the end of a batch would alter when rows appear.

Tests should use a stand-in for the application object. They should pin down that a row with "a\0b" arrives with all seven values intact, that rows keep the order in which they were added, and that three held rows cause one Task List lookup. They should also check that one refused row does not stop the next, that a second freeze and flush does not repeat rows, and that a failed lookup keeps every row. For clearing, "one", Clear, "two" must flush as "two", and ClearTasksInTaskList must drop a held "User" row while a row in another category still comes out.

@@ -3,10 +3,12 @@
  * matching entries to the Task List. InitializeService must run first, because every window lookup
  * goes through the application object it fetches. While FreezeOutput is true, text lines and task
  * rows are buffered in memory; the parameterless FlushOutputText clears the flag and replays them.
+ * Clearing during a freeze also discards the buffered text and the buffered "User" task rows.
  * The two collection overloads of FlushOutputText write items from last to first. Every COM object
  * taken from the environment is released in a finally block, except the cached pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -42,13 +44,13 @@
 		
 		/// <summary>
 		/// Holds the text written while frozen, one AppendLine call per row. FlushOutputText trims
-		/// the final newline before it writes the text out.
+		/// the final newline before it writes the text out. Clear empties it.
 		/// </summary>
 		private StringBuilder builder = new StringBuilder();
 		/// <summary>
-		/// Each entry is a frozen task row, with its seven fields joined by '\0'.
-		/// </summary>
-		private StringCollection rowsToTaskList = new StringCollection();
+		/// Holds the task rows added while frozen, in the order they were added.
+		/// </summary>
+		private List<TaskRow> pendingTaskRows = new List<TaskRow>();
 		
 		/// <summary>
 		/// Set to true here, and gates both forced task rows and Task List clearing.
@@ -119,6 +121,9 @@
                 {
                     try
                     {
+                        // Text held by a freeze is discarded too. Otherwise the next flush would
+                        // write it into the pane that is being cleared here.
+                        builder.Length = 0;
                         outputView.Clear();
                         ClearTasksInTaskList();
                     }
@@ -214,26 +219,36 @@
 		}
 
         /// <summary>
-        /// When frozen, the row is stored as seven fields joined by '\0' and replayed by
-        /// FlushOutputText(). A '\0' inside any field shifts the fields on replay.
+        /// When frozen, the row is held exactly as given until FlushOutputText() delivers it.
+        /// Otherwise it goes to the Task List at once.
         /// </summary>
         public void AddRowToTaskList(string taskCategory, string taskSubCategory, string description, vsTaskPriority taskPriority, vsTaskIcon taskIcon, string fileName, int taskListLine)
         {
-            // Nothing is recorded when the Output pane cannot be obtained, even though this row
-            // goes to the Task List.
-            if (OutputView != null)
-            {
-                if (freezeOutput)
-                {
-                    // The enum values are formatted as their names, so that FlushOutputText can
-                    // turn them back with Enum.Parse.
-                    rowsToTaskList.Add(string.Format("{0}\0{1}\0{2}\0{3}\0{4}\0{5}\0{6}", taskCategory, taskSubCategory, description, taskPriority, taskIcon, fileName, taskListLine));
-                    return;
-                }
-
-                // This is the direct path, taken when output is not frozen or while a flush
-                // replays the buffer. It relies on InitializeService having set the add-in
-                // service.
+            TaskRow row = new TaskRow(taskCategory, taskSubCategory, description, taskPriority, taskIcon, fileName, taskListLine);
+            if (!freezeOutput)
+            {
+                AddRowsToTaskList(new TaskRow[] { row });
+            }
+            else if (OutputView != null)
+            {
+                // Nothing is recorded when the Output pane cannot be obtained, even though this
+                // row goes to the Task List.
+                pendingTaskRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds all the rows, in order, through a single lookup of the Task List. An exception can
+        /// only come from that lookup, before any row is added. A failure on a single row is
+        /// swallowed and does not stop the rows after it.
+        /// </summary>
+        private void AddRowsToTaskList(IList<TaskRow> rows)
+        {
+            // Without an Output pane the rows are ignored, and without rows the Task List is not
+            // touched.
+            if (rows.Count > 0 && OutputView != null)
+            {
+                // This relies on InitializeService having set the add-in service.
                 DTE2 app = ambienceAddInService.ApplicationObject;
                 EnvDTE.Windows windows = null;
                 TaskList taskList = null;
@@ -250,16 +265,24 @@
                     }
 
                     taskList = (TaskList)win.Object;
+                    TaskItems taskItems = null;
                     try
                     {
-                        EnvDTE80.TaskItems2 taskListItems = (TaskItems2)taskList.TaskItems;
-                        // If adding the item fails, the error is swallowed, so the row is lost
-                        // without any report.
-                        TaskItem taskItem = taskListItems.Add(taskCategory, taskSubCategory, description, taskPriority, taskIcon,
-                            false, fileName, taskListLine, true, true);
+                        taskItems = taskList.TaskItems;
+                        EnvDTE80.TaskItems2 taskListItems = (TaskItems2)taskItems;
+                        foreach (TaskRow row in rows)
+                        {
+                            AddTaskItem(taskListItems, row);
+                        }
                     }
                     catch (Exception)
                     {
+                        // If the item collection cannot be read, the rows are lost without any
+                        // report.
+                    }
+                    finally
+                    {
+                        MemoryUtil.ReleaseComObject(ref taskItems);
                     }
                 }
                 finally
@@ -268,6 +291,28 @@
                     MemoryUtil.ReleaseComObject(ref taskList);
                     MemoryUtil.ReleaseComObject(ref windows);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the given items and releases the item that comes back.
+        /// </summary>
+        private static void AddTaskItem(TaskItems2 taskListItems, TaskRow row)
+        {
+            TaskItem taskItem = null;
+            try
+            {
+                taskItem = taskListItems.Add(row.Category, row.SubCategory, row.Description, row.Priority, row.Icon,
+                    false, row.FileName, row.Line, true, true);
+            }
+            catch (Exception)
+            {
+                // If adding the item fails, the error is swallowed, so this row is lost without
+                // any report. The rows after it are still added.
+            }
+            finally
+            {
+                MemoryUtil.ReleaseComObject(ref taskItem);
             }
         }
 
@@ -311,6 +356,10 @@
                 TaskList taskList = null;
                 Window win = null;
                 TaskItems tasks = null;
+
+                // Rows held by a freeze are treated like the delivered ones below: those in the
+                // "User" category go, and all others stay and are delivered by the next flush.
+                pendingTaskRows.RemoveAll(delegate(TaskRow row) { return UserCategory.Equals(row.Category); });
 
                 try
                 {
@@ -540,25 +589,11 @@
                         builder.Length = 0;
                     }
 				}
-				if(rowsToTaskList != null)
-				{
-					int len = rowsToTaskList.Count;
-					for (int i = 0; i < len; i++)
-					{
-						string element = rowsToTaskList[i];
-						string[] splittedElement = element.Split(new Char [] {'\0'});
-						if(splittedElement != null)
-						{
-							// The fields are used in the order they were joined: category,
-							// subcategory, description, priority name, icon name, file name and
-							// line.
-							AddRowToTaskList(splittedElement[0], splittedElement[1], splittedElement[2], (vsTaskPriority)Enum.Parse(typeof(vsTaskPriority), splittedElement[3]), (vsTaskIcon)Enum.Parse(typeof(vsTaskIcon), splittedElement[4]), splittedElement[5], Convert.ToInt32(splittedElement[6]));
-						}
-					}
-					// The buffer is emptied only after every row has been replayed. If a row
-					// throws, the rows still in the buffer are kept.
-					rowsToTaskList.Clear();
-				}
+				// The buffer is emptied only after the replay. If the Task List cannot be reached,
+				// the call throws before any row is added, so the rows are kept for a later flush
+				// and none of them can be delivered twice.
+				AddRowsToTaskList(pendingTaskRows);
+				pendingTaskRows.Clear();
 			}
 		}
 
@@ -615,6 +650,34 @@
 		}
 		#endregion
 
+		#region TaskRow
+		/// <summary>
+		/// The values of one Task List row, kept exactly as the caller gave them.
+		/// </summary>
+		[Serializable()]
+		private sealed class TaskRow
+		{
+			public readonly string Category;
+			public readonly string SubCategory;
+			public readonly string Description;
+			public readonly vsTaskPriority Priority;
+			public readonly vsTaskIcon Icon;
+			public readonly string FileName;
+			public readonly int Line;
+			
+			public TaskRow(string category, string subCategory, string description, vsTaskPriority priority, vsTaskIcon icon, string fileName, int line)
+			{
+				this.Category = category;
+				this.SubCategory = subCategory;
+				this.Description = description;
+				this.Priority = priority;
+				this.Icon = icon;
+				this.FileName = fileName;
+				this.Line = line;
+			}
+		}
+		#endregion
+
 		#region WriteTextToOutputView
 		private void WriteTextToOutputView(string text)
 		{
